LIDAR filtering reports only whether it succeeded. Rows that cannot be read as three space-separated numbers vanish without trace, exactly like points too far from the DEM, so a folder of comma-separated files gives empty outputs and still counts as a success. After a run I want to know how many files were filtered, how many points were kept, how many were rejected against the DEM, how many non-blank rows were unreadable, and where the first unreadable one is. Figures must start afresh each run and survive a failed one. The filtered files and the returned result must not change.

FilterLidar answers with a single boolean, and everything it learns while reading the points is thrown away. A row either reaches outputFileWriter.WriteLine or silently does not. The person running the filter is left with a folder of output files and no way, short of comparing them with the inputs by hand, to tell whether the threshold did its job or the input was never understood.

The root of the problem is that two very different outcomes look the same. A point that fails the Math.Abs(z - demValue) < Threshold check is dropped on purpose, because that is what the filter is for. A row that does not split into three columns on single spaces is dropped because the format is wrong. The comment at the split says as much: tabs, commas or repeated spaces end in a dropped row.

Take a file tile.txt whose only row is 305.2,4810.7,92.4. Splitting on a space gives one column, so today nothing is written, the loop moves on, and success is set once all files are done. The caller gets true and an empty tile.txt. With the new lines the return value and the empty output are the same, but UnreadableRowCount is 1, KeptPointCount is 0 and FirstUnreadableRow is tile.txt:1, which points straight at the cause.

For a well-formed case, suppose the threshold is 1.0 and the DEM value under two points is 100.0. A row with Z 100.6 differs by about 0.6 and is written; a row with Z 101.4 differs by about 1.4 and is not. Today that yields one output row and no explanation. Afterwards it yields the same output row, with KeptPointCount at 1, RejectedPointCount at 1 and UnreadableRowCount at 0, so the missing point is clearly the threshold at work.

I consider accepting more separators instead, since commas and tabs are the likeliest reason for unreadable rows. That would change which points land in the output for folders people already process, and it would still say nothing about the next format that does not fit. Reporting what happened is useful whatever the separator, and it leaves the decision about wider parsing to be made on its own merits.

I also consider making FilterLidar return false when nothing can be read. The window already branches on a false result, so a run that completes would suddenly take the failure path. A folder where only some rows are bad would also have no sensible place in a boolean. Keeping the result as it is and exposing the figures beside it is compatible and says more.

The figures belong on the view model as properties with a private setter that raise OnPropertyChanged, just as IsBusy does. The window can then bind to them or read them after the call, and only the filter itself can write them. I do not build a sentence out of them here, because wording is better left to whoever displays it.

While the loop runs I count in local variables and hand the totals over once, in the finally block. Assigning the properties for every row would raise a change notification per point, and point files can be very large. For the same reason the counts are long rather than int: a folder of dense tiles can plausibly go past what an int holds.

The handover sits in finally so that a run which throws partway still reports what it got through. It comes before IsBusy goes back to false, so anything that reacts to the busy flag clearing finds the final numbers already in place. FilteredFileCount goes up only after the output writer is closed, so on a failure it is the number of files that were completely written, while the point counts may include rows from the file that broke.

Old numbers must not be mistaken for new ones. The window keeps its view model in a static field and reuses it, so the figures of an earlier run would otherwise still be there. I clear the properties at the very top of FilterLidar, ahead of the DirectoryInfo construction that can throw on a missing path. Even that early exit therefore leaves zeros and a null location, and so does an input folder that does not exist.

Blank lines need a decision. They do not split into three columns, so a plain else would count the empty line that many exports leave at the end of a file, and a perfectly good folder would appear to have problems. I only count rows that still contain something after Trim. Blank lines stay out of the output as they do now; they are simply not reported.

A bare count of unreadable rows tells someone that there is trouble but not where to look, so I keep the location of the first one as file name and line number. The number comes from a counter that starts at zero for each reader and goes up for every line read, blank ones included, so it matches what a text editor shows. First means first in the order the files are processed. One location is enough, because a wrong separator usually affects the whole file, and a full list could grow as large as the input.

The three outcomes are exclusive: a non-blank row is kept, rejected or unreadable, so their sum is the number of non-blank rows that were fully handled. If the pixel lookup throws for a point, that row falls in none of them, which is honest, since no decision was made about it. A folder without any text files should leave FilteredFileCount at zero, which is useful too, because success alone does not show that nothing was processed.

A test should use a small folder with a mix of rows: one near the DEM, one beyond the threshold, one with commas and one blank line. It should pin one kept, one rejected, one unreadable, the location of the comma row, and an output file holding exactly the near row. A second run on a clean folder should bring UnreadableRowCount back to zero and FirstUnreadableRow back to null. The pixel lookup needs a raster, so such a test probably has to run where ArcGIS is available.

@@ -37,6 +37,26 @@
 		/// Flags if the window is currently busy
 		/// </summary>
 		private bool _isBusy;
+		/// <summary>
+		/// Number of files completely filtered by the last run
+		/// </summary>
+		private long _filteredFileCount;
+		/// <summary>
+		/// Number of points kept by the last run
+		/// </summary>
+		private long _keptPointCount;
+		/// <summary>
+		/// Number of points the last run rejected against the DEM
+		/// </summary>
+		private long _rejectedPointCount;
+		/// <summary>
+		/// Number of non-blank rows the last run could not read as a point
+		/// </summary>
+		private long _unreadableRowCount;
+		/// <summary>
+		/// Location of the first unreadable row of the last run
+		/// </summary>
+		private string _firstUnreadableRow;
 		
 
 		/// <summary>
@@ -85,6 +105,46 @@
 		{
 			get	{ return _isBusy;}
 			set	{ _isBusy = value; OnPropertyChanged("IsBusy");}
+		}
+		/// <summary>
+		/// Gets the number of files completely filtered by the last run
+		/// </summary>
+		public long FilteredFileCount
+		{
+			get	{ return _filteredFileCount;}
+			private set	{ _filteredFileCount = value; OnPropertyChanged("FilteredFileCount");}
+		}
+		/// <summary>
+		/// Gets the number of points written to the output files by the last run
+		/// </summary>
+		public long KeptPointCount
+		{
+			get	{ return _keptPointCount;}
+			private set	{ _keptPointCount = value; OnPropertyChanged("KeptPointCount");}
+		}
+		/// <summary>
+		/// Gets the number of points the last run dropped for being too far from the DEM
+		/// </summary>
+		public long RejectedPointCount
+		{
+			get	{ return _rejectedPointCount;}
+			private set	{ _rejectedPointCount = value; OnPropertyChanged("RejectedPointCount");}
+		}
+		/// <summary>
+		/// Gets the number of non-blank rows the last run dropped because they are not three numbers
+		/// </summary>
+		public long UnreadableRowCount
+		{
+			get	{ return _unreadableRowCount;}
+			private set	{ _unreadableRowCount = value; OnPropertyChanged("UnreadableRowCount");}
+		}
+		/// <summary>
+		/// Gets the first unreadable row of the last run as "file name:line number", null if there is none
+		/// </summary>
+		public string FirstUnreadableRow
+		{
+			get	{ return _firstUnreadableRow;}
+			private set	{ _firstUnreadableRow = value; OnPropertyChanged("FirstUnreadableRow");}
 		}
 
 		/// <summary>
@@ -117,10 +177,25 @@
 		/// <summary>
 		/// Method used to perform the LIDAR filtering
 		/// </summary>
+		/// <remarks>
+		/// The file, point and row counts are cleared at the start and set again when the run ends,
+		/// after a failure they cover what was handled before it
+		/// </remarks>
 		/// <returns>True if the LIDAR filtering succeeds, false if it doesnt succeed</returns>
 		public bool FilterLidar()
 		{
 			var success = false;
+			long filteredFiles = 0;
+			long keptPoints = 0;
+			long rejectedPoints = 0;
+			long unreadableRows = 0;
+			string firstUnreadableRow = null;
+			// Clearing the figures of the previous run
+			FilteredFileCount = 0;
+			KeptPointCount = 0;
+			RejectedPointCount = 0;
+			UnreadableRowCount = 0;
+			FirstUnreadableRow = null;
 			// DirectoryInfo throws on a null or empty path, and this line sits outside the try
 			// block, so a missing InputFolderPath makes the exception leave the method and IsBusy
 			// is never set.
@@ -161,8 +236,10 @@
 							//Open the File specified by the path
 							using (var reader = File.OpenText(inputFilename))
 							{
+								long rowNumber = 0;
 								while ((rowString = reader.ReadLine()) != null)
 								{
+									rowNumber++;
 									// Only single spaces split columns, so tabs, commas or
 									// repeated spaces give a column count other than three and the
 									// row is dropped.
@@ -183,11 +260,28 @@
 										if (Math.Abs(z - demValue) < Threshold)
 										{
 											outputFileWriter.WriteLine(rowString);
+											keptPoints++;
+										}
+										else
+										{
+											rejectedPoints++;
+										}
+									}
+									else if (rowString.Trim().Length > 0)
+									{
+										// The row is not three numbers; blank lines are not reported
+										unreadableRows++;
+										if (firstUnreadableRow == null)
+										{
+											firstUnreadableRow = inputTextFileInfo.Name + ":" + rowNumber;
 										}
 									}
 								}
 							}
 						}
+
+						// The output file is closed, so this file is complete
+						filteredFiles++;
 					}
 
 					// Success is set only after all files are written; a missing input folder
@@ -203,6 +297,12 @@
 			}
 			finally
 			{
+				// Publishing the figures once, a notification for every row would be too slow
+				FilteredFileCount = filteredFiles;
+				KeptPointCount = keptPoints;
+				RejectedPointCount = rejectedPoints;
+				UnreadableRowCount = unreadableRows;
+				FirstUnreadableRow = firstUnreadableRow;
 				// Clearing busy flag
 				IsBusy = false;
 			}
